The welcome page squeezes the whole getting-started walkthrough into one info box. That box holds eight lines and shares a 300-pixel-high panel with the title, the example images and the buttons. It reads as one run-on paragraph and has spelling mistakes ("forlder", "Whatch"). A new user cannot take it one step at a time.

I want a "Getting started" button on the welcome page that opens a guide. The guide shows one step per page, says which step of how many it is, and lets the user move between steps or return to the welcome page. The pages should slide like the existing Create project / Back switch does, and the arrow keys should also move between steps.

Today the landing page has two states, Landing and Wizard, and `Landing()` switches on `_state` unless a `_transition` is running. `LandingDefaultGui` draws the title texture, two rows of example images at 250 by 55, a flexible space, a single `BGEditorUtility.HelpBox` and a row with Refresh and Create project. The help box text is built from eight string pieces with embedded newlines: a header line, "Add -> ", then six dash items. It covers adding the editor, creating the example project, where it is saved, reading scripts, looking at the other assets, and running the Example scene. It is a sequence of steps presented as one blob, inside a box `Gui()` sizes to `Width` 650 and `MainHeight` 300.

The content is really a small tutorial. It competes for vertical space with everything else on the page, so the walkthrough is probably the part that gets cut off or crowded first. Its wording also has typos a user sees immediately. The fix in spirit is to give the walkthrough its own page, one step at a time, and leave only a short pointer on the welcome page.

The file already has a page-switching pattern I can reuse. Create project sets `_transition = new BGWizardTransition(LandingDefaultGui, LandingWizardGui, false, () => Width, BGRepoWindow.Instance)` and then `_state = State.Wizard`. Back does the mirror image with `true`. While `_transition` is non-null, `Landing()` draws `_transition.Gui()` instead of the state page. On a repaint after it has `Ended`, it drops the transition and calls `ExitGui`. A third state, Guide, drawn through the same switch and entered through the same kind of transition, fits without touching that machinery.

I considered putting the steps into the existing wizard state, but that state belongs to `BGPaneSettingsMain.CreateNewGui` and the Excel import. Mixing a read-only tutorial into it would tangle two unrelated flows. I also considered keeping one page with a longer scroll view, but that repeats the current problem in a different shape. A separate state with numbered step pages is the smallest change that actually splits the content.

The steps become a static array of a tiny private nested class with a title and a text. The text keeps the meaning of the current help box items and fixes the spelling. There are five steps: add the editor, create the example project (folding in the "saved under Assets/Resources" remark), read the scripts in Assets/Scripts, look through the other assets in Assets/, and open the Example scene and hit play. A new static `_guideStep` tracks the page shown when the state is Guide.

The step page takes its index as a parameter rather than reading `_guideStep` directly. A transition needs two independent draw delegates, one for the page sliding out and one for the page sliding in. If both read `_guideStep`, both halves of the slide would render the new step. So a move from step `from` to step `step` builds `new BGWizardTransition(() => GuideStepGui(from), () => GuideStepGui(step), step < from, () => Width, BGRepoWindow.Instance)`, capturing both indices by value. The back flag follows the direction, which matches how the existing code passes `true` for Back. Lambdas in place of method groups should convert to whatever delegate type the constructor declares, since the signatures match.

Each step page shows a Back button at the top, like the wizard page does. Below it is a bold, word-wrapped label such as "Step 2 of 5: Create the example project". The step text goes into the same `HelpBox` call with `MessageType.Info` the page already uses, followed by a flexible space and a navigation row. The row shows Previous unless the index is 0, and Next unless it is the last index, where a Done button takes its place. Back and Done both return to the welcome page through one helper. That helper slides from the current step back to `LandingDefaultGui` with the back flag set and sets `_state` to Landing. Entering the guide resets `_guideStep` to 0, so reopening it always starts at the beginning.

Here are two concrete cases. Under the present lines, the only way to read the walkthrough is the single box whose first line is "If you are new user just read the following: ". With the new lines, pressing Getting started shows "Step 1 of 5: Add the database editor". Pressing Next there calls the step-open helper with 1, which builds a transition from step 0 to step 1 with back = false, because 1 < 0 is false. Pressing Previous on step 3 (index 2) builds a transition from 2 to 1 with back = true. On step 5 there is no Next, and Done slides back to the welcome page.

Keyboard navigation is a natural part of a paged guide, but where the key handling lives matters. The transition draws the step pages too, through the captured delegates. If key handling sat inside the step page, a keypress during a slide could start a second transition mid-animation. So I put it in a separate function that only the state switch calls. `Landing()` reaches it only when `_transition` is null. It also draws the page first and checks the key afterwards. That way the controls laid out in a KeyDown event match those of the layout pass, in the same way button clicks already create a transition while the page is being drawn. Right arrow moves forward only while `_guideStep < GuideSteps.Length - 1`, and left arrow only while `_guideStep > 0`. The event is used up when it is handled, and other keys fall through untouched. At index 4, right arrow does nothing, and at index 0, left arrow does nothing.

The welcome page then needs three things. The switch gains `case State.Guide`. The button row gains Getting started after Create project. The long help box shrinks to one sentence pointing to that button. That is a deliberate text change the task asks for. The help box's enclosing `Horizontal` and its position stay as they are.

One existing comment becomes inaccurate. Inside Create project it says the state changes "along with a new transition between the two page GUIs", and there are now three pages. I reword it to speak of page GUIs in general and keep the note about the back flag.

Nothing outside the page changes. `Gui()` keeps its signature, which matters because the repository window calls `BGLandingPage.Gui()` directly. `Button` stays public with the same behaviour. The Wizard path, the Excel toggle, `ImportExcel`, the background tiling and the URLs in `Png` are untouched. The array holds five entries and is never empty, so indexing with `_guideStep` is safe. The value only ever comes from 0, from an existing valid index plus or minus one, or from a guarded key press.

A test, or a manual check in the window, should pin down a few things. Getting started opens step 1 of 5. Previous is absent on the first step. Next becomes Done on the last. Each slide direction matches the button pressed. Arrow keys do nothing at the ends and do nothing while a slide is running. Back or Done from any step returns to the welcome page. Reopening the guide starts again at step 1. Create project and Back on the wizard page should still slide exactly as before.

@@ -20,8 +20,20 @@
 		/// </summary>
 		private static readonly Type _excelParserType = BGUtil.GetType("BansheeGz.BGDatabase.BGEditorExport");
 		private static bool _isExcel;
-
-		private enum State { Landing, Wizard }
+		private static int _guideStep;
+
+		/// <summary>Steps of the getting started guide, shown one step per page</summary>
+		private static readonly GuideStep[] GuideSteps =
+		{
+			new GuideStep("Add the database editor", "Add the database editor to your project."),
+			new GuideStep("Create the example project",
+				"Go back to the welcome page and click the Create project button to add the example project to this window.\nThe example project is saved under Assets/Resources."),
+			new GuideStep("Read the scripts", "Look through the scripts (*.cs files) in the Assets/Scripts folder."),
+			new GuideStep("Explore the other assets", "Look through all other assets and code in the Assets/ folder (usually help scripts)."),
+			new GuideStep("Run the example", "Open the Example scene in the Scenes folder and hit play."),
+		};
+
+		private enum State { Landing, Wizard, Guide }
 
 		public static void Gui()
 		{
@@ -92,6 +104,7 @@
 				{
 					case State.Landing: LandingDefaultGui(); break;
 					case State.Wizard: LandingWizardGui(); break;
+					case State.Guide: LandingGuideGui(); break;
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
@@ -136,10 +149,7 @@
 				//help box
 				BGEditorUtility.Horizontal(() =>
 				{
-					BGEditorUtility.HelpBox("If you are new user just read the following: " + "\nAdd -> " + "\n- Database editor to your project " +
-					                        "\n- Example project to this window (click Create project button) " + "\n- Example project is saved under Assets/Resources" +
-					                        "\n- Watch scripts (*.cs files) in the Assets/Scripts forlder" + "\n- Whatch all other assets/code in the Assets/ folder (usually help scripts)" +
-					                        "\n- Then open Example scene in the Scenes folder and hit play"
+					BGEditorUtility.HelpBox("If you are a new user, click the Getting started button below for a step by step walkthrough of the example project."
 						, MessageType.Info);
 				});
 
@@ -150,13 +160,82 @@
 					Button("Create project", () =>
 					{
 						BGEditorUtility.ExitIf(Application.isPlaying, "Can't create project when the game is running");
-						// State changes along with a new transition between the two page GUIs.
-						// Back passes true for the flag.
+						// State changes along with a new transition between page GUIs.
+						// Going back passes true for the flag.
 						_transition = new BGWizardTransition(LandingDefaultGui, LandingWizardGui, false, () => Width, BGRepoWindow.Instance);
 						_state = State.Wizard;
 					});
+
+					Button("Getting started", () =>
+					{
+						_guideStep = 0;
+						_transition = new BGWizardTransition(LandingDefaultGui, () => GuideStepGui(0), false, () => Width, BGRepoWindow.Instance);
+						_state = State.Guide;
+					});
 				});
 			});
+		}
+
+		private static void LandingGuideGui()
+		{
+			GuideStepGui(_guideStep);
+
+			// Keys are handled here and not inside GuideStepGui, because the transition draws the
+			// step pages too and must not start another slide while one is running. The page is
+			// drawn first so the controls match the layout pass.
+			var e = Event.current;
+			if (e.type != EventType.KeyDown) return;
+
+			if (e.keyCode == KeyCode.RightArrow && _guideStep < GuideSteps.Length - 1)
+			{
+				e.Use();
+				OpenGuideStep(_guideStep + 1);
+			}
+			else if (e.keyCode == KeyCode.LeftArrow && _guideStep > 0)
+			{
+				e.Use();
+				OpenGuideStep(_guideStep - 1);
+			}
+		}
+
+		private static void GuideStepGui(int index)
+		{
+			// The index is passed in rather than read from _guideStep, so a transition can draw the
+			// old and the new step side by side.
+			var step = GuideSteps[index];
+			BGEditorUtility.Vertical(() =>
+			{
+				Button("Back", () => CloseGuide(index));
+
+				GUILayout.Space(5);
+				GUILayout.Label("Step " + (index + 1) + " of " + GuideSteps.Length + ": " + step.Title,
+					new GUIStyle(GUI.skin.label) {fontSize = 17, fontStyle = FontStyle.Bold, wordWrap = true});
+				GUILayout.Space(5);
+
+				BGEditorUtility.HelpBox(step.Text, MessageType.Info);
+
+				GUILayout.FlexibleSpace();
+
+				BGEditorUtility.Horizontal(() =>
+				{
+					if (index > 0) Button("Previous", () => OpenGuideStep(index - 1));
+					if (index < GuideSteps.Length - 1) Button("Next", () => OpenGuideStep(index + 1));
+					else Button("Done", () => CloseGuide(index));
+				});
+			});
+		}
+
+		private static void OpenGuideStep(int step)
+		{
+			var from = _guideStep;
+			_guideStep = step;
+			_transition = new BGWizardTransition(() => GuideStepGui(from), () => GuideStepGui(step), step < from, () => Width, BGRepoWindow.Instance);
+		}
+
+		private static void CloseGuide(int index)
+		{
+			_transition = new BGWizardTransition(() => GuideStepGui(index), LandingDefaultGui, true, () => Width, BGRepoWindow.Instance);
+			_state = State.Landing;
 		}
 
 		private static void LandingWizardGui()
@@ -225,5 +304,18 @@
 			if (!GUILayout.Button(message, new GUIStyle(BGStyle.Button) {fontSize = 17}, GUILayout.Height(40))) return;
 			action();
 		}
+
+		/// <summary>One page of the getting started guide</summary>
+		private sealed class GuideStep
+		{
+			public readonly string Title;
+			public readonly string Text;
+
+			public GuideStep(string title, string text)
+			{
+				Title = title;
+				Text = text;
+			}
+		}
 	}
 }
